Connecting to a system controller can walk through several channels: the active one first, then each usable secondary channel in turn. While this runs, the calling code learns nothing until the final result arrives, so a screen cannot show which channel is being tried or that the search has moved on to a secondary one. Let code that holds the connection service be told, just before each attempt begins, which controller and channel it concerns and which secondary attempt it is, if any. An attempt that is already cancelled should not be announced. A faulty listener must not affect connecting, and results must stay the same.

The header describes the job plainly: connect on the active channel, and if that fails and the caller has not cancelled, try each usable secondary channel in turn. From outside, all of this is one awaited call. ConnectSystemController and TryConnectionOnSecondaryChannels each hand back a single ControllerConnectionResult, and neither says anything while the work is in progress. A user watching a slow connection cannot tell a first attempt from a third.

The debug log does not fill the gap either. After each secondary attempt the loop writes "Channel attempt finished" with the values of startTesterPresent and identifySystem, but not the channel. That message also comes after the attempt, whereas a progress display needs to know before the wait starts.

I want a notification at the moment an attempt is about to begin. There are two such moments, and both are easy to find: the shared scanning info has just been pointed at a channel, and the next statement awaits ConnectSystemControllerOnGivenChannel. Raising there means a listener hears about a channel only when the service is really set up for it. Raising earlier would announce a channel that the shared state does not yet match.

I choose an event over a progress parameter. The class already declares IConnectionEvents, so events are probably how it talks to its listeners elsewhere. The signatures here also very likely satisfy IConnectionService, and an extra parameter, even an optional one, would stop them matching the interface. A separate overload would avoid that, but it would have to be threaded through both methods. The cost of an event is that it belongs to the service and not to one call, so the arguments carry the controller to let a listener tell calls apart. I leave the interfaces alone, which means the event is reachable through ConnectionService itself for now.

The arguments also carry the channel and a secondary attempt number, which is 0 for the active channel and counts from 1 for secondary ones. One number covers both the question of whether this is a fallback and how far along it is, and a small IsSecondary property spells out the first. A total would be nice for a "2 of 3" display, but the loop filters with Where(IsUsableChannel), and that runs lazily, so each channel is checked only when the loop reaches it. Counting up front would mean checking all of them early, possibly with a different answer from the one given at the time of the attempt. I will not alter that for the sake of a label.

Take an active channel A and a secondary list B, C, D, where B is not usable, A and C fail, and D connects. Under the present lines the caller waits through three attempts and receives D's result, with nothing in between. Under the new lines the same result arrives, but the listener first hears A with 0, then C with 1, then D with 2. B is never announced and takes no number, because the counter moves only inside the filtered loop.

Cancellation needs care. The comment beside the primary attempt says that with an already cancelled token StartNew gives a cancelled task, so the attempt never runs. Announcing it would be false. With such a token and the same channel A, today there is no attempt, and under the new lines there is still none and the listener hears nothing. I put the token check in the shared raising method so that both places obey it. If a handler itself cancels the token, StartNew then sees the cancelled token and the normal cancellation path applies, which is a sensible outcome.

A listener that throws is the other risk. The header promises that every outcome ends as a ControllerConnectionResult, and a bug in a display handler should not turn a working connection into a failed one. The raising method therefore catches any exception, logs it as an error in the usual way, and lets the attempt go ahead. One try surrounds the whole invocation, so a throwing handler does keep later handlers from hearing that one announcement. I accept that, since walking the invocation list by hand seems too much for a progress signal.

Handlers run synchronously, so a slow one delays its attempt. The primary announcement happens before that attempt's await, and the secondary ones may come on another thread after an earlier await. Some callers in this class block on .Result inside StartNew, so a handler may well run on a pool thread. I state in the event's documentation that the raising thread is not fixed and that UI work must be marshalled by the handler.

For the primary attempt I read the channel as _vciInfo?.ActiveChannel, the same property the lambda reads, but with the null-conditional form already used for SetScanningInfo. A missing _vciInfo then shows up as a null channel in the announcement and fails in the attempt itself, exactly where it does now. If there is no scanning info the primary block is skipped, so the first announcement, if any, is a secondary one with number 1.

TryConnectionOnSecondaryChannels is also called directly from another part of this class, and those calls will announce their secondary attempts too, numbered afresh from 1 each time. That suits listeners. Whether any primary attempt made outside this method ought to raise the event as well still has to be checked; I keep to the two attempts made here. The header and the summary of the secondary method both describe the sequence, so each should mention the announcement.

Tests should pin down the A, C, D sequence with its numbers and order, and that each announcement comes before its attempt. They should also cover a token cancelled beforehand, which must give no announcement, and a handler that throws, which must leave the returned result the same as with no handler. A last case with no listener attached confirms that the event is optional.

@@ -2,7 +2,8 @@
  * Connects to a system controller, first on the VCI's active channel and then, if that attempt
  * fails and the caller has not cancelled, on each usable secondary channel of the active VCI in
  * turn. Each attempt first points the shared _vciInfo scanning info at the channel being tried,
- * then runs ConnectSystemControllerOnGivenChannel. Failed results are merged with
+ * raises ChannelAttemptStarting unless the token is already cancelled, and then runs
+ * ConnectSystemControllerOnGivenChannel. Failed results are merged with
  * UpdateConnectionInfo. Every outcome, including cancellation and exceptions, ends as a
  * ControllerConnectionResult. After a user abort, any open connection for the controller is
  * closed.
@@ -26,6 +27,14 @@
 public partial class ConnectionService : IConnectionService, IConnectionEvents
 {
 	/// <summary>
+	/// Raised just before a connection attempt starts on a channel, once the scanning info points at
+	/// that channel. It is not raised when the token is already cancelled. The attempt waits until the
+	/// handlers return, and an exception from a handler is logged without stopping the attempt. The
+	/// raising thread is not fixed, so a handler that touches UI must marshal the work itself.
+	/// </summary>
+	public event EventHandler<ChannelAttemptEventArgs> ChannelAttemptStarting;
+
+	/// <summary>
 	/// The returned result is never null: a missing result becomes OperationFailed, and
 	/// cancellation becomes AbortedByUser.
 	/// </summary>
@@ -73,6 +82,7 @@
 			if (scanningInfo != null)
 			{
 				_vciInfo?.SetScanningInfo(scanningInfo);
+				RaiseChannelAttemptStarting(controller, _vciInfo?.ActiveChannel, 0, cancellationToken);
 				// Calling .Result inside StartNew blocks a pool thread until the channel attempt
 				// finishes, so the await yields the result itself rather than a nested task. If
 				// the token is already cancelled, StartNew gives a cancelled task and the await
@@ -155,7 +165,8 @@
 	/// <summary>
 	/// Tries each usable channel in list order and stops at the first success. A cancellation seen
 	/// after any attempt returns AbortedByUser at once. If the list is empty or no channel is
-	/// usable, it returns null.
+	/// usable, it returns null. ChannelAttemptStarting is raised before each attempt, numbered from 1
+	/// in the order of the attempts; a channel that is not usable takes no number.
 	/// </summary>
 	public async Task<ControllerConnectionResult> TryConnectionOnSecondaryChannels(List<IVCIChannel> secondaryChannels, Controller controller, bool startTesterPresent, bool identifySystem, bool overrideIfUnableToIdentify, CancellationToken cancellationToken)
 	{
@@ -180,11 +191,14 @@
 				};
 				MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, "startTesterPresent: " + startTesterPresent.ToString() + "\nidentifySystem: " + identifySystem.ToString(), _logGroup, methodName, customAttributes), LogLevel.Debug);
 			}
+			int secondaryAttempt = 0;
 			foreach (IVCIChannel secondaryChannel in secondaryChannels.Where(IsUsableChannel))
 			{
 				// The scanning info must be switched to this channel before the attempt, since the
 				// connection uses the shared _vciInfo state.
 				_vciInfo?.SetScanningInfo(secondaryChannel);
+				secondaryAttempt++;
+				RaiseChannelAttemptStarting(controller, secondaryChannel, secondaryAttempt, cancellationToken);
 				ControllerConnectionResult result = await Task.Factory.StartNew(() => ConnectSystemControllerOnGivenChannel(controller, secondaryChannel, startTesterPresent, identifySystem, overrideIfUnableToIdentify, cancellationToken).Result, cancellationToken);
 				MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, "Channel attempt finished\nstartTesterPresent: " + startTesterPresent.ToString() + "\nidentifySystem: " + identifySystem.ToString(), _logGroup, methodName), LogLevel.Debug);
 				// Cancellation is checked only after an attempt completes, so a running attempt is
@@ -226,4 +240,50 @@
 		}), LogLevel.Debug);
 		return conninfo;
 	}
+
+	private void RaiseChannelAttemptStarting(Controller controller, IVCIChannel channel, int secondaryAttempt, CancellationToken cancellationToken)
+	{
+		string methodName = "RaiseChannelAttemptStarting";
+		// With a cancelled token the attempt never runs, so there is nothing to announce.
+		if (cancellationToken.IsCancellationRequested)
+		{
+			return;
+		}
+		try
+		{
+			ChannelAttemptStarting?.Invoke(this, new ChannelAttemptEventArgs(controller, channel, secondaryAttempt));
+		}
+		catch (Exception ex)
+		{
+			// A faulty handler must not decide whether the controller gets connected.
+			MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Error, "Handler failed :: Exception", _logGroup, methodName, null, null, ex), LogLevel.Error);
+		}
+	}
 }
+
+/// <summary>
+/// Describes a connection attempt that is about to start on one channel.
+/// </summary>
+public class ChannelAttemptEventArgs : EventArgs
+{
+	public ChannelAttemptEventArgs(Controller controller, IVCIChannel channel, int secondaryAttempt)
+	{
+		Controller = controller;
+		Channel = channel;
+		SecondaryAttempt = secondaryAttempt;
+	}
+
+	public Controller Controller { get; }
+
+	/// <summary>
+	/// The channel about to be tried. Null if there is no active channel for the primary attempt.
+	/// </summary>
+	public IVCIChannel Channel { get; }
+
+	/// <summary>
+	/// 0 for the active channel, otherwise the number of the secondary attempt, counted from 1.
+	/// </summary>
+	public int SecondaryAttempt { get; }
+
+	public bool IsSecondary => SecondaryAttempt > 0;
+}
